Searching or replacing text in a value object fails with an exception when the object has an indexer, a write-only property or, for replacing, a string property without a setter. Such properties should be skipped, and non-string ones never read, so the remaining text is still handled.

Both loops call GetValue with a null index on every property before they look at its type. That works for plain readable properties, but an indexer needs an argument, so the call throws TargetParameterCountException, and a property without a getter throws ArgumentException. This happens even when the property is not a string and would have been ignored a line later. Replace has one more gap: it calls SetValue on any string property holding a value, and the comment there merely states that a setter must exist. A read-only string property therefore breaks it, possibly after other properties have already been rewritten, which leaves the object half changed.

I want each loop to decide from the property's metadata whether it is usable, and only then touch the value. The type test moves first, followed by CanRead and GetIndexParameters, and Replace also asks for CanWrite. Catching the exceptions around GetValue and SetValue would be shorter, but it would also hide errors thrown by a getter or setter itself, which callers should keep seeing. Contains must not ask for CanWrite, because read-only text is perfectly searchable.

Take an object with a settable Name of "abc" and a read-only Code of "a-1", and replace "a" with "x". Today Name can become "xbc", but the call ends in ArgumentException when it reaches Code. With the new condition Name becomes "xbc", Code stays "a-1" and the call returns. If the same object also has an indexer, searching for "bc" today returns true only if Name comes up before the indexer, and throws otherwise; afterwards it returns true in either order.

Null strings are still passed over, and an empty oldStr still fails in string.Replace once a writable string with a value is reached, so that half of the comment stays. One side effect is that getters of non-string properties no longer run, so one that throws no longer stops either method. Tests should pin down an indexer of string type and one of another type, a write-only property, and a read-only string that Contains finds and Replace leaves alone.

@@ -66,9 +66,12 @@
             {
                 sourcePropertyInfo = sourcePropertyInfoArray[i];
 
-                if (sourcePropertyInfo.GetValue(source, null) == null)
+                // Only string properties that can be read without an index are searched.
+                if (!sourcePropertyInfo.PropertyType.Equals(typeof(string))
+                || !sourcePropertyInfo.CanRead
+                || sourcePropertyInfo.GetIndexParameters().Length > 0)
                     continue;
-                else if (sourcePropertyInfo.PropertyType.Equals(typeof(string)))
+                else if (sourcePropertyInfo.GetValue(source, null) != null)
                 {
                     // This is a case-sensitive ordinal substring test; an empty str matches as
                     // soon as any string property is non-null.
@@ -90,13 +93,16 @@
             {
                 sourcePropertyInfo = sourcePropertyInfoArray[i];
 
-                if (sourcePropertyInfo.GetValue(source, null) == null)
+                // A string property that lacks a getter or a setter, or needs an index, is skipped.
+                if (!sourcePropertyInfo.PropertyType.Equals(typeof(string))
+                || !sourcePropertyInfo.CanRead
+                || !sourcePropertyInfo.CanWrite
+                || sourcePropertyInfo.GetIndexParameters().Length > 0)
                     continue;
-                else if (sourcePropertyInfo.PropertyType.Equals(typeof(string)))
+                else if (sourcePropertyInfo.GetValue(source, null) != null)
                 {
                     tmpStr = sourcePropertyInfo.GetValue(source, null).ToString();
-                    // string.Replace needs a non-empty oldStr, and every string property that
-                    // holds a value must have a setter.
+                    // string.Replace needs a non-empty oldStr.
                     sourcePropertyInfo.SetValue(source, tmpStr.Replace(oldStr, newStr), null);
                 }
             }
